Changing the debug environment creates garbage on every request, though the work involved is tiny. Asking for the next daytime, for a weather, for a weather with an intensity, or for a LOW, MODERATE or HIGH intensity each allocates short-lived objects, and some of these go through enum reflection or name parsing every time. Someone holding a debug key or scripting rapid changes pays for that in collector work. Repeated requests should stop allocating for these lookups. Chosen presets, validation failures, exceptions and what listeners receive must all stay as they are.

The service's requests are small: find an index in a short list, or add one to an enum value and wrap. What they cost today is mostly not that work but the objects created around it. I want to remove those allocations from the repeated path without changing which preset gets applied or when a failure is raised.

There are three sources. NextDaytime calls Enum.GetValues only to read the Length of the result, so it builds an array of all daytimes each time and drops it at once. SetModifier for a weather and OverrideModifier hand FindIndex a lambda that captures their arguments, so each call creates a closure object and a delegate before the first preset is examined. SetIntensity turns LOW, MODERATE and HIGH into a TIntensity by formatting the action as a string and passing that to Enum.Parse, which does a name lookup and returns a boxed value. None of these is large, but under Unity this garbage lands on the frame that asked for it, and the answers they compute hardly ever change.

For the daytime, the number of TDaytime members is fixed once the program is compiled, so a static readonly int computed once is enough. The arithmetic stays as it is. With three values and a current value of 2, the present line gives (2 + 1) % 3 = 0, and the new one gives the same 0 without building an array. I prefer this to writing the number 3, because a literal would go wrong silently if someone added a daytime.

For the preset searches I use plain loops over debugPresets in two private overloads, one by weather and one by weather and intensity. They keep the contract of FindIndex: scan from index 0, return the first match, return -1 when there is none. That last part matters, since ApplyPreset treats a negative index as no match and calls ValidateFail. The tests around the service ask for weathers such as SNOW and ICY through SetModifier, so both the first-match order and the failing case have to survive exactly.

Take a list whose weathers are SUNNY, RAINY, RAINY. SetModifier(TWeather.RAINY) today allocates a closure and a delegate, and FindIndex returns 1. The loop also returns 1 and allocates nothing for the search. A request for ICY against the same list gives -1 under both versions, so ApplyPreset goes into its failure branch either way. An empty list also gives -1 in both.

A faster-looking alternative would be a table from weather to its first preset, built once. I decide against it. The list is declared in the other part of the class, and whether it can be filled or altered after construction still has to be checked; a table would then need invalidating. The list is probably short, so the scan itself is cheap and the allocation is the part worth removing. Reading the list on every call also means any later change to it is honoured, just as it is now. The combined search keeps testing the weather first, so PresetIntensity still runs only for presets whose weather already matches.

The intensity conversion needs more care. The tempting rewrite is a switch that names the three TIntensity members directly. The existing comment warns that Enum.Parse throws if a member of that name is absent, so such a switch could fail to compile or could quietly change what happens for that value. Instead I keep the parse and remember its result the first time each action is used. SetIntensity(TActionIntensity.HIGH) called twice today formats and parses "HIGH" twice; with the new code the second call is a dictionary lookup returning the same level. If a name does not exist, the parse throws before anything is stored, so every such call still throws the same exception.

I make that dictionary an instance field, not a static one. A static one would be shared between services and written on first use, which is unsafe if two of them ever run on different threads, for instance in parallel tests. The price is one small dictionary per service and at most three entries, since only LOW, MODERATE and HIGH reach the conversion. It needs the System.Collections.Generic import. On an old Mono runtime an enum key may still be boxed by the default comparer, but that is probably cheaper than formatting and parsing a name.

Two comments refer to FindIndex and one to Enum.Parse as the thing that gives -1 or throws. They would mislead after this, so they have to name the new helpers. The public signatures stay untouched, and callers should notice nothing except less garbage.

A test should pin the behaviour first: the first of several presets with one weather is chosen, a missing weather or a missing weather and intensity pair raises OnValidateFail once, daytime wraps from its last value to 0, and asking for HIGH twice gives the same outcome as asking once. An allocation check, after one warm-up call per action and with no listener attached, would guard the actual purpose, but the figure depends on the runtime, so I would treat it as a profiler check before making it an assertion.

@@ -6,6 +6,7 @@
  * listeners. A request that no preset can satisfy changes nothing and only raises OnValidateFail.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TellaDor.Services.EnvironmentService
@@ -23,12 +24,22 @@
         /// </summary>
         private int currentPreset;
 
+        /// <summary>
+        /// Number of TDaytime values; read once because Enum.GetValues builds a new array per call.
+        /// </summary>
+        private static readonly int daytimeCount = Enum.GetValues(typeof(TDaytime)).Length;
+
+        /// <summary>
+        /// Levels NamedIntensity has already parsed, by the action that asked for them.
+        /// </summary>
+        private readonly Dictionary<TActionIntensity, TIntensity> namedIntensities = new Dictionary<TActionIntensity, TIntensity>();
+
         public void NextDaytime()
         {
             // Adds one and wraps by the number of TDaytime values: with three values, the value 2
             // becomes (2 + 1) % 3 = 0. The new daytime is then sent with the current weather,
             // ambient and intensity unchanged.
-            SetModifier((TDaytime)(((int)CurrentDaytime + 1) % Enum.GetValues(typeof(TDaytime)).Length));
+            SetModifier((TDaytime)(((int)CurrentDaytime + 1) % daytimeCount));
         }
 
         public void NextWeather()
@@ -57,16 +68,16 @@
 
         public void SetModifier(TWeather weather)
         {
-            // Takes the first preset with that weather; FindIndex gives -1 when none has it, and
+            // Takes the first preset with that weather; FindPreset gives -1 when none has it, and
             // ApplyPreset turns -1 into a validation failure.
-            ApplyPreset(debugPresets.FindIndex(preset => preset.Weather == weather));
+            ApplyPreset(FindPreset(weather));
         }
 
         public void OverrideModifier(TWeather overrideWeather, TIntensity overrideIntensity)
         {
             // A preset matches only if its rain intensity, rounded by PresetIntensity, lands
             // exactly on the requested level.
-            ApplyPreset(debugPresets.FindIndex(preset => preset.Weather == overrideWeather && PresetIntensity(preset) == overrideIntensity));
+            ApplyPreset(FindPreset(overrideWeather, overrideIntensity));
         }
 
         public void SetModifier(TModifier modifierEnvironment)
@@ -102,8 +113,8 @@
         public void SetIntensity(TActionIntensity intensity)
         {
             // UP and DOWN step to a neighbouring preset. LOW, MODERATE and HIGH are converted to
-            // TIntensity by member name, so Enum.Parse throws if TIntensity has no member of that
-            // name. Any other value does nothing.
+            // TIntensity by member name, so NamedIntensity throws if TIntensity has no member of
+            // that name. Any other value does nothing.
             switch (intensity)
             {
                 case TActionIntensity.UP:
@@ -115,9 +126,47 @@
                 case TActionIntensity.LOW:
                 case TActionIntensity.MODERATE:
                 case TActionIntensity.HIGH:
-                    OverrideModifier(CurrentWeather, (TIntensity)Enum.Parse(typeof(TIntensity), intensity.ToString()));
+                    OverrideModifier(CurrentWeather, NamedIntensity(intensity));
                     break;
             }
+        }
+
+        /// <summary>
+        /// The TIntensity member with the same name as the action, parsed only on first use.
+        /// </summary>
+        private TIntensity NamedIntensity(TActionIntensity action)
+        {
+            TIntensity level;
+            if (!namedIntensities.TryGetValue(action, out level))
+            {
+                level = (TIntensity)Enum.Parse(typeof(TIntensity), action.ToString());
+                namedIntensities.Add(action, level);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Index of the first preset with that weather, or -1. A plain loop, because a predicate
+        /// capturing the arguments would allocate on every request.
+        /// </summary>
+        private int FindPreset(TWeather weather)
+        {
+            for (int index = 0; index < debugPresets.Count; index++)
+            {
+                if (debugPresets[index].Weather == weather)
+                    return index;
+            }
+            return -1;
+        }
+
+        private int FindPreset(TWeather weather, TIntensity intensity)
+        {
+            for (int index = 0; index < debugPresets.Count; index++)
+            {
+                if (debugPresets[index].Weather == weather && PresetIntensity(debugPresets[index]) == intensity)
+                    return index;
+            }
+            return -1;
         }
 
         private void StepIntensity(int step)
@@ -144,7 +193,7 @@
 
         private void ApplyPreset(int index)
         {
-            // A negative index is FindIndex's "no match".
+            // A negative index is FindPreset's "no match".
             if (index < 0)
             {
                 ValidateFail();
